The dialog for changing a chart's data has three lists: data values, category groups and series groups. Each has its own copy of the same rules: which buttons are enabled for the current selection, and which position an Up or Down click moves the item to. The copies agree today, but any adjustment has to be made three times, and one missed copy would make the lists behave differently. Keep each of these rules in a single place that all three lists share. Button states, move limits and recorded commands must stay exactly as they are now.

The dialog handles three list boxes, lstChartDataValues, lstCategoryGroups and lstSeriesGroups, and each comes with Edit, Remove, Up and Down buttons. Two pieces of logic are written out in full for each list. One reacts to a selection change by setting the four buttons. The other works out where an Up or Down click should take the selected item and whether that position exists. Apart from the control names, the three copies of each piece say the same thing.

In the selection handlers, a non-null SelectedItem enables Edit and Remove and hands the two move buttons to EnablesUpDownButtons. A null SelectedItem sets all four to disabled. That is a single rule with five controls as its inputs, yet it takes up the whole body of three handlers. Only the data values copy carries a comment explaining it, so a reader of the other two has to compare them line by line to be sure that nothing differs.

The move handlers have the same trouble. Each starts toIndex at -1, overwrites it in both branches of an if on upOrDown, and then tests that it is greater than -1 and less than the item count. The starting value is never used, because one of the branches always runs. The series copy even has a comment saying that it follows the same bounds rule as the category move, which is a sign that the rule wants one home.

The cause is plain repetition, and nothing is miscalculated today. The risk lies in the next change. If someone decides, say, that Remove should depend on the number of items, they have to find three handlers, and a forgotten one compiles without complaint. I therefore treat this as a pure restructuring, and the measure of success is that no button state and no move differs afterwards.

For the selection rule I add UpdateSelectionButtons, which takes the list and its four buttons. It computes hasSelection once, assigns it to Edit and Remove, and then either calls EnablesUpDownButtons or disables both move buttons. Each handler becomes one call that passes sender as ListBox and its own buttons. The assignments still happen in the order Edit, Remove, Up, Down, so even the sequence of property changes is preserved.

I keep EnablesUpDownButtons separate and do not fold the no-selection case into it. Its opening comment says that with fewer than two items, or with no selection, it leaves both buttons as they are. Other code in the dialog probably calls it directly after a list grows, and giving it a new duty for an empty selection would change what those calls do. A layer on top leaves that contract alone, and the new method is the only place that disables the move buttons for want of a selection.

For the target position I add TryGetMoveTarget, which returns whether the move is possible and gives the index through an out parameter. I could have shared just the plus or minus one and left the bounds test in each handler, but then half of the rule would still exist three times. Index and test belong together, since an index that fails the test is of no use to any handler. The out form also fits the way the handlers read: declare toIndex, ask, and act inside the if.

A larger step would be one generic move routine that also creates the swap command, raises IsInUpdate and refreshes the chart. I decide against it. The category and series moves build different command types, DynamicCategorySwapCommand and DynamicSeriesSwapCommand, so such a routine would need a delegate for the command and probably further parameters for whatever each list does after the swap. The result would be harder to follow than the handlers it replaces. Only the parts that are truly identical should move.

Take the data values list with four items and index 3 selected. On Down, the present code sets toIndex to 4, and 4 is not less than 4, so nothing moves. With the new method, the conditional expression yields 4, the same comparison returns false, and the if body is skipped. On Up, both versions arrive at 2, which passes, and the swap goes from 3 to 2. The existing example for this case describes the shared rule, so I move it next to the calculation.

Now take category groups A, B, C with B selected at index 1. Up gives 0 in both versions, 0 is greater than -1 and less than 3, and the swap command receives 1 and 0. I keep that example in the category handler, because it speaks of the swap as well as the bounds. The series comment pointing at the category rule goes away, since both handlers now call the same method and the remark would add nothing.

The selection rule can be traced the same way. With three items and index 0 selected, hasSelection is true, Edit and Remove become enabled, and EnablesUpDownButtons decides the move buttons just as it does now. When the selection is cleared, hasSelection is false and all four buttons end up disabled, again as now. In neither case does a button receive a different value, or an extra intermediate one, on its way there.

One corner deserves care. With no selection, SelectedIndex is -1, so Up yields -2 and fails, while Down yields 0 and passes the bounds test whenever the list has items. That is true of the present expressions and stays true of the shared one. The selection handlers disable Down as soon as the selection is cleared, so a click should not get that far. I leave it alone, because tightening the test would be a behavioural decision and does not belong in a restructuring.

On signatures, TryGetMoveTarget can be static, since it reads only the list it is given. UpdateSelectionButtons takes Edit and Remove as UIElement, the type that declares IsEnabled, because that property is all it touches on them. Up and Down have to be Button, since EnablesUpDownButtons asks for that. Both methods are private, so nothing changes for the ribbon code that opens the dialog, checks ExecutedCommand.Count and passes the composite on to the chart's command manager.

Tests should pin the behaviour for each of the three lists, since the wiring of buttons to lists is where a slip could now happen: a Remove button passed in the Edit position would go unnoticed, but a category button passed for the series list would not. For each list I would check three items with the first, middle and last selected, then a cleared selection, and assert all four button states. For moves, Up at index 0 and Down at the last index should record no command, and a middle item should move one place each way.

@@ -399,18 +399,8 @@
 					return;
 				}
 
-				// Example: 4 items with index 3 selected; Down gives toIndex 4, which fails the
-				// bounds check, so nothing moves.
-				int toIndex = -1;
-				if (upOrDown)
-				{
-					toIndex = lstChartDataValues.SelectedIndex - 1;
-				}
-				else
-				{
-					toIndex = lstChartDataValues.SelectedIndex + 1;
-				}
-				if ((toIndex > -1) && (toIndex < lstChartDataValues.Items.Count))
+				int toIndex;
+				if (TryGetMoveTarget(lstChartDataValues, upOrDown, out toIndex))
 				{
 					// IsInUpdate is held across the command and lowered before one explicit
 					// refresh.
@@ -429,24 +419,7 @@
 
 		private void HandleListChartDataValuesSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			ListBox listBox = sender as ListBox;
-
-			// No selection disables Edit, Remove and both move buttons; otherwise the move buttons
-			// depend on position.
-			if (listBox.SelectedItem != null)
-			{
-				btnChartDataValuesEdit.IsEnabled = true;
-				btnChartDataValuesRemove.IsEnabled = true;
-
-				EnablesUpDownButtons(listBox, btnChartDataValuesUp, btnChartDataValuesDown);
-			}
-			else
-			{
-				btnChartDataValuesEdit.IsEnabled = false;
-				btnChartDataValuesRemove.IsEnabled = false;
-				btnChartDataValuesUp.IsEnabled = false;
-				btnChartDataValuesDown.IsEnabled = false;
-			}
+			UpdateSelectionButtons(sender as ListBox, btnChartDataValuesEdit, btnChartDataValuesRemove, btnChartDataValuesUp, btnChartDataValuesDown);
 		}
 
 		private void HandleCategoryAddEditClick(object sender, RoutedEventArgs e, bool addOrEdit)
@@ -519,18 +492,10 @@
 
 		private void HandleCategoryUpDownClick(bool upOrDown)
 		{
-			int toIndex = -1;
-			if (upOrDown)	
-			{
-				toIndex = lstCategoryGroups.SelectedIndex - 1;
-			}
-			else 
-			{
-				toIndex = lstCategoryGroups.SelectedIndex + 1;
-			}
+			int toIndex;
 			// Example: list A, B, C with B at index 1 and Up pressed; toIndex 0 passes the check
 			// and the command swaps indexes 1 and 0.
-			if ((toIndex > -1) && (toIndex < lstCategoryGroups.Items.Count))
+			if (TryGetMoveTarget(lstCategoryGroups, upOrDown, out toIndex))
 			{
 				_ChartControl.IsInUpdate = true;
 				DynamicCategorySwapCommand command = new DynamicCategorySwapCommand(_RdlChart, lstCategoryGroups.SelectedIndex, toIndex);
@@ -555,21 +520,7 @@
 
 		private void HandleListCategorySelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			ListBox listBox = sender as ListBox;
-
-			if (listBox.SelectedItem != null)
-			{
-				btnCategoryGroupsEdit.IsEnabled = true;
-				btnCategoryGroupsRemove.IsEnabled = true;
-				EnablesUpDownButtons(listBox, btnCategoryGroupsUp, btnCategoryGroupsDown);
-			}
-			else
-			{
-				btnCategoryGroupsEdit.IsEnabled = false;
-				btnCategoryGroupsRemove.IsEnabled = false;
-				btnCategoryGroupsUp.IsEnabled = false;
-				btnCategoryGroupsDown.IsEnabled = false;
-			}
+			UpdateSelectionButtons(sender as ListBox, btnCategoryGroupsEdit, btnCategoryGroupsRemove, btnCategoryGroupsUp, btnCategoryGroupsDown);
 		}
 
 		private void HandleSeriesAddEditClick(object sender, RoutedEventArgs e, bool addOrEdit)
@@ -643,18 +594,8 @@
 
 		private void HandleSeriesUpDownClick(bool upOrDown)
 		{
-			int toIndex = -1;
-			if (upOrDown)
-			{
-				toIndex = lstSeriesGroups.SelectedIndex - 1;
-			}
-			else
-			{
-				toIndex = lstSeriesGroups.SelectedIndex + 1;
-			}
-			// Same bounds rule as the category move: the target index must lie within 0 through
-			// Items.Count - 1.
-			if ((toIndex > -1) && (toIndex < lstSeriesGroups.Items.Count))
+			int toIndex;
+			if (TryGetMoveTarget(lstSeriesGroups, upOrDown, out toIndex))
 			{
 				_ChartControl.IsInUpdate = true;
 				DynamicSeriesSwapCommand command = new DynamicSeriesSwapCommand(_RdlChart, lstSeriesGroups.SelectedIndex, toIndex);
@@ -677,21 +618,7 @@
 
 		private void HandleListSeriesSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			ListBox listBox = sender as ListBox;
-
-			if (listBox.SelectedItem != null)
-			{
-				btnSeriesGroupsEdit.IsEnabled = true;
-				btnSeriesGroupsRemove.IsEnabled = true;
-				EnablesUpDownButtons(listBox, btnSeriesGroupsUp, btnSeriesGroupsDown);
-			}
-			else
-			{
-				btnSeriesGroupsEdit.IsEnabled = false;
-				btnSeriesGroupsRemove.IsEnabled = false;
-				btnSeriesGroupsUp.IsEnabled = false;
-				btnSeriesGroupsDown.IsEnabled = false;
-			}
+			UpdateSelectionButtons(sender as ListBox, btnSeriesGroupsEdit, btnSeriesGroupsRemove, btnSeriesGroupsUp, btnSeriesGroupsDown);
 		}
 
 		private void HandleClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -887,6 +814,33 @@
 			}
 		}
 
+		private static bool TryGetMoveTarget(ListBox list, bool upOrDown, out int toIndex)
+		{
+			// Example: 4 items with index 3 selected; Down gives toIndex 4, which fails the
+			// bounds check, so nothing moves.
+			toIndex = upOrDown ? list.SelectedIndex - 1 : list.SelectedIndex + 1;
+			return (toIndex > -1) && (toIndex < list.Items.Count);
+		}
+
+		private void UpdateSelectionButtons(ListBox list, UIElement btnEdit, UIElement btnRemove, Button btnUp, Button btnDown)
+		{
+			// No selection disables Edit, Remove and both move buttons; otherwise the move buttons
+			// depend on position.
+			bool hasSelection = list.SelectedItem != null;
+			btnEdit.IsEnabled = hasSelection;
+			btnRemove.IsEnabled = hasSelection;
+
+			if (hasSelection)
+			{
+				EnablesUpDownButtons(list, btnUp, btnDown);
+			}
+			else
+			{
+				btnUp.IsEnabled = false;
+				btnDown.IsEnabled = false;
+			}
+		}
+
 		private void EnablesUpDownButtons(ListBox list, Button btnUp, Button btnDown)
 		{
 			// With fewer than two items, or with no selection, neither button's state is changed.
